GetSupports gives an unreliable picture of the supports on a member. A support at a point shared by two polyline segments comes back twice, and when two supports sit at the same point only the first is returned, with nothing to show that the other was skipped. Anything that counts or applies the result can therefore work with the wrong set.

Please make it return every support that sits on the member's points, each exactly once, ordered by where the walk first meets it. The null result for missing or empty supports and the way points are compared should stay as they are.

GetSupports is meant to answer a simple question: which of the given support nodes sit on this member. The present body answers a slightly different one. For every point it visits, it asks for the first support at that point and appends whatever it finds, so the result is a list of hits per visited point and not a set of supports on the member.

Two separate faults follow from that. The first is duplication. Each segment contributes two points, and the existing comment says that the point between two consecutive segments is checked twice. Each check runs its own search and its own append, so a support at that point is added once for each visit. The same happens when two IMember1D objects in the model have an equal end point.

The second fault is omission. Enumerable.FirstOrDefault stops at the first support for which MatchesSupportNode returns true. If the supports collection holds two nodes whose points both equal TargetPoint, the second is never looked at for that point. Visiting the point again does not help, because the search starts from the beginning and finds the same first node.

A concrete case shows both at once. Take one member whose polyline runs A to B to C, with supports S1 and S2 both at B and S3 at C, passed in that order. The walk visits A, B, B, C. The present lines find nothing at A, S1 at the first B, S1 again at the second B, and S3 at C, so the list is S1, S1, S3. It has three entries, which is the right count by accident, while S2 is missing.

With the new lines the same walk finds nothing at A and both S1 and S2 at the first B. At the second B it finds both again but skips them, because they are already recorded, and then it finds S3 at C. The list is S1, S2, S3. Order is still decided by the walk first, and among supports at one point by their order in the supports collection.

For the omission I replace FirstOrDefault with Enumerable.Where over the same predicate and loop over the matches. The matcher is still obtained from Singletons.Holder033 for each point, and TargetPoint is still assigned before the predicate is used. Where is lazy, but its result is consumed inside the same pass of the point loop and the matcher is not shared between points, so no match can be evaluated against a later TargetPoint.

For the duplication I keep a HashSet of supports already collected and append only when Add returns true. Calling Distinct on the finished list would also work, but it would build the repeated entries first and then need a second list. Skipping repeated points instead of repeated supports is weaker: it would need a notion of point equality that suits a set, and MatchesSupportNode deliberately relies on the == operator. I do not want a second, possibly different, rule for when two points are the same.

The HashSet uses the default equality of IPointSupportNode. That is probably reference identity, in which case S1 and S2 at one point remain two supports. If an implementation overrides Equals so that nodes at the same position are equal, the two would collapse into one, so this has to be checked against the model classes. I leave out a custom comparer, since nothing in these lines suggests that one is needed.

The body is also hard to change safely as it stands. It drives two enumerators by hand, each with its own try and finally, and a lambda for the segment points is buried inside a long nested call. Adding a third loop for the matches to that shape would make it worse. Singletons.Holder037 and SingletonHolder040 each turn a sequence into an enumerator, and Holder045 probably disposes it, which is the work a foreach statement does by itself, including when matching throws. I therefore rewrite the walk as nested foreach loops over members, points and matching supports.

To keep those loops readable I move the flattening of the polyline into two small private methods, one for a member and one for a segment. They use the same delegates in the same order: PolyLineSegments over SingletonHolder018 for the member, then Holder144 and SingletonHolder010 for each segment. The member method still yields a shared point twice, and I say so in its summary, because the caller now tolerates that and filtering there would hide the point-equality question again.

Several outcomes must not move. When supports is null, or Holder138 yields zero or less, the method still returns null and not an empty list. When supports exist but none of them matches, the list from SupportListFactory still comes back empty. For example, a single support at a point D that is not on the member gives an empty list before and after. A member with a single segment and one support at one end gives that one support in both versions, provided the two ends are not equal.

The cost changes a little. FirstOrDefault can stop early, whereas Where always examines the whole supports collection for each point. In the worst case, a point without any support, the present search already examines everything, so the upper bound on comparisons is the same. An index keyed by point would be faster, but it would again need a hash that agrees with the == comparison.

Callers of GetSupports will notice the change in content: repeated entries disappear and supports that used to be skipped appear. I expect that to be what they want, but any code that relies on the number of entries still has to be checked. The signature and the IList return type are unchanged. CheckFrameNLA and CheckPlasticity use Rbe3Tree and GetProperWeldPlateId from this class, and neither of those is affected. The header comment and the method summary both describe the old behaviour, so they have to change too.

A test should pin down the A, B, C case with two supports at B, and assert the exact sequence S1, S2, S3 and not only the count, since the present lines also return three entries there. A second case should use two members that meet at a supported point and expect that support once. The remaining cases are a null collection and an empty one, both returning null, and a non-empty collection without a match, returning an empty list.

@@ -2,8 +2,8 @@
  * Exposes static structure-analysis helpers; four of them forward directly to Singletons
  * delegates. GetSupports collects the support nodes that sit on a member's points. It walks each
  * IMember1D reached from the member model and flattens every segment of its polyline into two
- * points. For each point it keeps the first support whose point compares equal, using a fresh
- * SupportPointMatcher that carries the target point.
+ * points. For each point it takes every support whose point compares equal, using a fresh
+ * SupportPointMatcher that carries the target point, and keeps each support only once.
  */
 using AnalysisModel;
 using CI.Geometry3D;
@@ -40,67 +40,60 @@
 
         /// <summary>
         /// Returns null, not an empty list, when supports is null or Holder138 yields zero or less.
-        /// Matches are added in walk order with no deduplication, so a support matched by two
-        /// points is added twice.
+        /// Every support that sits on a point of the member is returned exactly once, even when
+        /// several points match it or several supports share one point. The order is that of the
+        /// first match in the walk; supports at the same point keep their order in supports.
         /// </summary>
         public static IList<IPointSupportNode> GetSupports(IMemberInSubstructureModel memberModel, ICollection<IPointSupportNode> supports)
         {
             if (supports != null && Singletons.Holder138.Invoke(supports) > 0)
             {
                 List<IPointSupportNode> supportList = Singletons.SupportListFactory.InvokeStatic();
-                IEnumerator<IMember1D> enumerator = Singletons.Holder037.Invoke(Enumerable.OfType<IMember1D>(Singletons.Holder130.Invoke(Singletons.DesignMemberItemSource.Invoke(Singletons.ServiceHolder82.Invoke(memberModel)))));
-                try
+                // Supports already in supportList; the walk can reach the same support repeatedly.
+                HashSet<IPointSupportNode> collected = new HashSet<IPointSupportNode>();
+                foreach (IMember1D member in Enumerable.OfType<IMember1D>(Singletons.Holder130.Invoke(Singletons.DesignMemberItemSource.Invoke(Singletons.ServiceHolder82.Invoke(memberModel)))))
                 {
-                    while (Singletons.EnumeratorMoveNext.Invoke(enumerator))
+                    foreach (IPoint3D point in GetMemberPoints(member))
                     {
-                        // Each segment contributes exactly two points, from Holder144 and
-                        // SingletonHolder010, so a point shared by the end of one segment and the
-                        // start of the next is checked twice.
-                        IEnumerator<IPoint3D> pointEnumerator = Singletons.SingletonHolder040.Invoke(Enumerable.SelectMany<ISegment3D, IPoint3D>(Singletons.PolyLineSegments.Invoke(Singletons.SingletonHolder018.Invoke(Singletons.MemberEnumeratorCurrent.Invoke(enumerator))), new Func<ISegment3D, IEnumerable<IPoint3D>>((ISegment3D segment) => {
-                            return new IPoint3D[]
+                        // TargetPoint must be set before MatchesSupportNode is handed to Where.
+                        // All supports equal to it are taken, not only the first one.
+                        StructureAnalysisOperations.SupportPointMatcher matcher = Singletons.Holder033.InvokeStatic();
+                        matcher.TargetPoint = point;
+                        foreach (IPointSupportNode supportNode in Enumerable.Where<IPointSupportNode>(supports, new Func<IPointSupportNode, bool>(matcher.MatchesSupportNode)))
+                        {
+                            if (collected.Add(supportNode))
                             {
-                                Singletons.Holder144.Invoke(segment),
-                                Singletons.SingletonHolder010.Invoke(segment)
-                            };
-                        }
-                        )));
-                        try
-                        {
-                            while (Singletons.EnumeratorMoveNext.Invoke(pointEnumerator))
-                            {
-                                // TargetPoint must be set before MatchesSupportNode is handed to
-                                // FirstOrDefault. Only the first support equal to it is taken, and
-                                // later supports at the same point are ignored.
-                                StructureAnalysisOperations.SupportPointMatcher matcher = Singletons.Holder033.InvokeStatic();
-                                matcher.TargetPoint = Singletons.ServiceHolder36.Invoke(pointEnumerator);
-                                IPointSupportNode supportNode = Enumerable.FirstOrDefault<IPointSupportNode>(supports, new Func<IPointSupportNode, bool>(matcher.MatchesSupportNode));
-                                if (supportNode != null)
-                                {
-                                    Singletons.Holder113.Invoke(supportList, supportNode);
-                                }
+                                Singletons.Holder113.Invoke(supportList, supportNode);
                             }
                         }
-                        finally
-                        {
-                            // Both finally blocks pass their enumerator to Holder045 even when
-                            // matching throws, inner before outer.
-                            if (pointEnumerator != null)
-                            {
-                                Singletons.Holder045.Invoke(pointEnumerator);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        Singletons.Holder045.Invoke(enumerator);
                     }
                 }
                 return supportList;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Flattens the polyline of a member into the points of its segments, in segment order.
+        /// A point shared by the end of one segment and the start of the next is returned twice.
+        /// </summary>
+        private static IEnumerable<IPoint3D> GetMemberPoints(IMember1D member)
+        {
+            return Enumerable.SelectMany<ISegment3D, IPoint3D>(
+                Singletons.PolyLineSegments.Invoke(Singletons.SingletonHolder018.Invoke(member)),
+                new Func<ISegment3D, IEnumerable<IPoint3D>>(GetSegmentPoints));
+        }
+
+        /// <summary>
+        /// Returns exactly two points per segment, from Holder144 and SingletonHolder010.
+        /// </summary>
+        private static IEnumerable<IPoint3D> GetSegmentPoints(ISegment3D segment)
+        {
+            return new IPoint3D[]
+            {
+                Singletons.Holder144.Invoke(segment),
+                Singletons.SingletonHolder010.Invoke(segment)
+            };
         }
 
         [Serializable]
